The signature finder logs too little to explain a bad result. If the input ends inside a Signature, the captured text vanishes without a word. A nested Signature leaves a shortened entry and a second one holding only an end tag, and neither is remarked on. "Normalize succeeded." is logged even when some names had no value and were given an empty one. An empty result gives no clue whether any input arrived. The per-signature log line is also misspelled "Signarue". Make the log report these cases clearly. The signatures returned must stay exactly as they are.

The result of FindSignatureElements is a list of strings, and whoever reads it has no way to judge whether an entry is whole. The caller I know of creates a SignatureNormalizer, passes its TransformList and gets nothing else back. The log is therefore the only place where a doubtful capture can be explained, and today it stays silent in exactly the cases where an explanation is needed.

The first silent case is an input that ends too early. DispatchEvent sets insideSignature to true on a Signature start, and text is stored only when the matching end event arrives. If that event never comes, the text stays in currentSignature. The loop in FindSignatureElements walks signatures only, and the next message is "Finished finding signature elements.", so the lost capture leaves no trace in the closing part of the log.

The second case is nesting. While insideSignature is true, a nested start is appended raw like any other content, and nothing records how deep we are. The end branch tests only the event type and the element, so the inner end tag closes the outer capture. What follows in the outer element is no longer collected, and when the outer end tag arrives it is stored as an entry of its own.

Take an outer ds:Signature that contains one inner ds:Signature followed by some more content. The events are outer start, inner start, inner end, the remaining content, outer end. The present lines store two entries: entry 0 runs from the outer start to the inner end tag, and entry 1 is just the closing ds:Signature tag. The log prints "Signarue 0:" and "Signarue 1:" with the two texts and gives no hint that either is unusual.

With the new lines the same two entries are stored in the same order. The inner start now logs "Nested Signature start found while signature 0 is open." The inner end logs "Signature 0 stops at the end tag of a nested Signature and is incomplete.", and the outer end logs "Signature 1 is only an end tag, no capture was open for it." The listing then reads "Signature 0:" and "Signature 1:", so the warnings and the listing refer to the same numbers. I take the number from signatures.v() before the entry is stored, and that is the index the entry receives.

The obvious alternative is to count depth and close the capture only at the outermost end tag. That may well be the better behaviour, but it changes the strings handed to the caller, and signature checking further on probably depends on those exact strings. The request is about explaining results, so I leave the capture rules alone and describe what they do. If the warnings turn out to matter in practice, a depth count can follow as a separate decision.

The cut is reported at the end event because only then is it certain. A nested start alone may be followed by the end of the input, in which case nothing is stored at all. So the nested start only sets captureHasNested and logs that it was found, and the end branch turns the flag into a counted cut. The flag is cleared at every Signature end and at the start of each run. Without the second reset, a run that stopped inside a nested capture could taint the first signature of the next one.

The third gap is in BuildStartTag. In both lookup loops the fallback branch pushes an empty string, which keeps names and values aligned, but it does so quietly. DispatchEvent then logs "Normalize succeeded." whatever happened. An attribute or namespace with a wrongly empty value is probably enough to make a later digest differ, so this is the kind of detail someone chasing a failed check wants to read.

Suppose one secondary name, say Id, has no match. The present lines push the empty string and report "Normalize succeeded." The new lines still push the empty string, but they log "No value for secondary name Id, an empty value is used." and then "Normalize finished, names without a value: 1". When every lookup succeeds, the difference is 0 and the old success message appears unchanged.

I keep that count in a field, unmatchedNames, and compare it before and after the BuildStartTag call. Returning a number from BuildStartTag would also work, but the run needs a total across all signatures anyway, and one counter serves both purposes. The subtraction gives the figure for this start tag alone, so a second, clean signature is still reported as succeeded after a first one with gaps.

The last gap is an empty result. With nothing stored, the loop prints nothing, and a reader cannot tell an input that produced no events from one that was read but held no matching Signature. Counting calls to DispatchEvent answers that: "No signature stored after 0 events." points at the input, while a larger number points at the content. The unfinished capture is reported separately with its collected length, and both messages can appear together, which is right when the only Signature never ends.

The closing summary lives in ReportCaptureProblems, which runs after the listing and before the finishing message. Each problem count appears only when it is above zero, so a run that stores at least one signature and meets no problem gains no extra lines. The only difference there is the corrected spelling of "Signature {0}:". Anyone who searches logs for the misspelled word would have to adjust, and I accept that because the misspelling also defeats a natural search for the right word.

I use ReportWarning for the problems, in line with the messages beside them, and ReportInfo for the empty result, since a document without signatures can be perfectly valid. The level of the existing messages stays as it is, including the rebuilt start tag that goes through ReportError. That choice looks odd, but how those levels are filtered still has to be checked before anyone moves it. The unfinished capture is described by its length and not dumped, because a truncated input could leave a very large text there. One more point to confirm is that IsNamespaceDeclared is a plain test, because it is now also asked about start events inside an open capture.

Tests should compare the returned list and the log together. The nested example must still give the same two entries, now with one cut and one end-only entry counted. Three levels of nesting should give one cut and two end-only entries. An input that stops inside a Signature must return no entry for it and report the open element. An instance run twice, first on such a broken input and then on a clean one, must show no warnings from the first run in the second. A name without a value must still come out empty while the success message is absent.

@@ -23,6 +23,26 @@
         /// True between a Signature start event and its end event.
         /// </summary>
         bool insideSignature;
+        /// <summary>
+        /// True when the open capture has met another Signature start event.
+        /// </summary>
+        bool captureHasNested;
+        /// <summary>
+        /// Signatures of this run that were stored at the end tag of a nested Signature.
+        /// </summary>
+        int cutSignatures;
+        /// <summary>
+        /// Signature end events of this run that arrived with no capture open.
+        /// </summary>
+        int strayEnds;
+        /// <summary>
+        /// Names of this run that got an empty value because no match was found.
+        /// </summary>
+        int unmatchedNames;
+        /// <summary>
+        /// Events of any type that reached DispatchEvent in this run.
+        /// </summary>
+        int eventsSeen;
 
         public void FindSignatureElements(StringList result)
         {
@@ -30,6 +50,11 @@
             this.currentSignature.l();
             this.signatures.B();
             this.insideSignature = false;
+            this.captureHasNested = false;
+            this.cutSignatures = 0;
+            this.strayEnds = 0;
+            this.unmatchedNames = 0;
+            this.eventsSeen = 0;
             result.B();
             this.WriteSpan(0, 0);
             this.Flush2();
@@ -38,20 +63,62 @@
             for (int i = 0; i < this.signatures.v(); i++)
             {
                 result.P(this.signatures.J(i));
-                this.ReportWarning(this.FormatWithIndex("Signarue {0}:", i));
+                this.ReportWarning(this.FormatWithIndex("Signature {0}:", i));
                 this.ReportWarning(this.signatures.J(i));
             }
+            this.ReportCaptureProblems();
             this.ReportInfo("Finished finding signature elements.");
         }
 
+        /// <summary>
+        /// Sums up what the stored signatures alone do not show. Writes nothing when at least one
+        /// signature was stored and no problem was met.
+        /// </summary>
+        private void ReportCaptureProblems()
+        {
+            if (this.signatures.v() == 0)
+            {
+                this.ReportInfo(this.FormatWithIndex("No signature stored after {0} events.", this.eventsSeen));
+            }
+            if (this.insideSignature)
+            {
+                this.ReportWarning("A Signature element was still open when the input ended, its text is not in the result.");
+                this.ReportWarning(this.FormatWithIndex("Characters collected for it: {0}", this.currentSignature.o().Length));
+            }
+            if (this.cutSignatures > 0)
+            {
+                this.ReportWarning(this.FormatWithIndex("Signatures cut short by a nested Signature: {0}", this.cutSignatures));
+            }
+            if (this.strayEnds > 0)
+            {
+                this.ReportWarning(this.FormatWithIndex("Signatures that are only an end tag: {0}", this.strayEnds));
+            }
+            if (this.unmatchedNames > 0)
+            {
+                this.ReportWarning(this.FormatWithIndex("Names without a value in all start tags: {0}", this.unmatchedNames));
+            }
+        }
+
         protected internal override void DispatchEvent(int eventType, string rawText, string prefix, string elementName, string uri)
         {
             this.WriteLong(BufferHelper.UL(rawText).Length, 0);
+            this.eventsSeen++;
             // The end test comes first so the closing tag is appended and the element stored
             // before the inside branch could take it as plain content. A nested Signature start
             // inside a capture is appended raw.
             if (eventType == 2 && this.IsNamespaceDeclared(elementName, "Signature", "http://www.w3.org/2000/09/xmldsig#"))
             {
+                if (!this.insideSignature)
+                {
+                    this.strayEnds++;
+                    this.ReportWarning(this.FormatWithIndex("Signature {0} is only an end tag, no capture was open for it.", this.signatures.v()));
+                }
+                else if (this.captureHasNested)
+                {
+                    this.cutSignatures++;
+                    this.ReportWarning(this.FormatWithIndex("Signature {0} stops at the end tag of a nested Signature and is incomplete.", this.signatures.v()));
+                }
+                this.captureHasNested = false;
                 this.insideSignature = false;
                 this.currentSignature.l(rawText);
                 this.signatures.P(this.currentSignature.o());
@@ -59,6 +126,11 @@
             }
             else if (this.insideSignature)
             {
+                if (eventType == 1 && this.IsNamespaceDeclared(elementName, "Signature", "http://www.w3.org/2000/09/xmldsig#"))
+                {
+                    this.captureHasNested = true;
+                    this.ReportWarning(this.FormatWithIndex("Nested Signature start found while signature {0} is open.", this.signatures.v()));
+                }
                 this.currentSignature.l(rawText);
             }
             else if (eventType == 1 && this.IsNamespaceDeclared(elementName, "Signature", "http://www.w3.org/2000/09/xmldsig#"))
@@ -66,9 +138,19 @@
                 this.insideSignature = true;
                 ByteBuffer3 startTag = new ByteBuffer3();
                 this.ReportWarning("Found Signature element, starting to normalize");
+                int unmatchedBefore = this.unmatchedNames;
                 this.BuildStartTag(elementName, startTag);
                 this.currentSignature.l(startTag.o());
-                this.ReportWarning("Normalize succeeded.");
+                // unmatchedNames counts the whole run, the difference is this start tag alone.
+                int unmatchedHere = this.unmatchedNames - unmatchedBefore;
+                if (unmatchedHere == 0)
+                {
+                    this.ReportWarning("Normalize succeeded.");
+                }
+                else
+                {
+                    this.ReportWarning(this.FormatWithIndex("Normalize finished, names without a value: {0}", unmatchedHere));
+                }
                 this.ReportError(this.FormatWithOne("Signature value with ancestor namespace: {0}", startTag.o()));
             }
         }
@@ -108,6 +190,8 @@
                 else
                 {
                     secondaryValues.P("");
+                    this.unmatchedNames++;
+                    this.ReportWarning(this.FormatWithOne("No value for secondary name {0}, an empty value is used.", secondaryNames.J(j)));
                 }
             }
             for (int k = 0; k < primaryNames.v(); k++)
@@ -120,6 +204,8 @@
                 else
                 {
                     primaryValues.P("");
+                    this.unmatchedNames++;
+                    this.ReportWarning(this.FormatWithOne("No value for primary name {0}, an empty value is used.", primaryNames.J(k)));
                 }
             }
             output.l("<");
